When a coordinate system point is defined from a mesh selection, a script must pass both the selection and a mode. The mode adds nothing, because one point can only mean OnPoint, two only BetweenTwoPoints and three only CircleCenter. Leaving it out is refused today. Please let a selection stand on its own, for adding and for replacing, with the mode taken from how many points it gives. Any other number of points should fail with a clear error. A mode without a selection must still be refused, with wording that no longer says both are required. Calls that name a mode behave as before.

ApplyPoint is where one defining point gets its mode and its compiled selection. It lets the point alone when both createdFrom and selection are null, and it throws when exactly one of them is null. That second test treats the two halves as equally necessary, and they are not. A mode without a selection has nothing to compute from, while a selection without a mode still carries enough to tell what is meant.

The reason lies in the count that follows compilation. The required number is 1 for OnPoint, 2 for BetweenTwoPoints and 3 for what remains, which in practice is CircleCenter, since None is refused earlier. No two of the three usable modes share a number. Once the selection is compiled, compilation.Ids.Length therefore singles out one mode, and asking the script to repeat it only creates a second value that can disagree with the first.

Take a selection that compiles to one node, with createdFrom null, modeArgument "origin_created_from" and selectionArgument "origin_selection". Under the present lines the call ends with "The arguments 'origin_created_from' and 'origin_selection' must be given together." before anything is compiled. Under the new lines the selection is compiled, its length is 1, the mode becomes OnPoint, required is 1 as well, and apply receives OnPoint with that compilation.

Now take five nodes and no mode. Today this gives the same message about giving both arguments, which sends the user off to add a mode, although no mode accepts five points. With the new behaviour the error is "The argument 'origin_selection' must give 1, 2 or 3 points when the argument 'origin_created_from' is not given, but 5 were given." That names the real problem, and an empty selection that compiles to no ids gets the same text with 0.

I consider having AddFromSelections fall back to a fixed mode such as OnPoint, but that would only help single nodes and would make two or three nodes fail over a mode nobody asked for. Working the mode out from the count has no such bias. It also keeps the rule inside ApplyPoint, next to the count it depends on, so the adding and replacing paths need no logic of their own.

Replacing deserves a separate thought, because the parameter comment on createdFrom currently says that null keeps the current mode. The code never does that for a selection given alone, since it throws. Reusing the stored mode would be worse than working it out. If the stored mode is BetweenTwoPoints and the script supplies one node, reuse can only fail, whereas the count gives OnPoint. If the script supplies two nodes, both ideas agree. So the stored mode is not consulted, and I say so in ReplaceFromSelections, where a point left out entirely still keeps what the clone holds.

The order of checks matters for calls that do name a mode. Today the mode is converted against narrowedModes and None is rejected before CompileModelSelection runs, so a misspelt mode is reported before any trouble with the selection. I keep that by putting the conversion and the None check inside a branch for a non-null createdFrom, still ahead of compilation. Only the inferred case has to wait until the ids exist. The alternative of compiling first for everyone would be slightly shorter but could change which error a bad call sees.

Since the compiler does not connect the two opposite null tests on createdFrom, mode needs a starting value, and None is the natural one. It never reaches apply. A named mode of None throws inside the first branch, and an omitted mode is always overwritten or ends in an exception. The test for inferring is on createdFrom and not on mode being None, so an explicit None is not quietly turned into something else.

The inferred values do not pass through GetNarrowedValues. That lookup restricts text that a script supplies, and the three values I return are exactly the ones the None message tells users to choose from. I expect the vocabulary entry to allow the same three, which is worth a quick look. The count test afterwards still runs for an inferred mode. It is redundant there, but one path to apply is easier to follow than a special case that skips it.

A mode without a selection remains an error, but its present wording would become untrue once the selection can stand alone. I reword it so that it says the mode argument needs the selection argument as well. The exception type stays PythonAPIException. Anything that matches on the old text would notice, so this belongs in the description of the behaviour. A couple of comments also need mending: the one in AddFromSelections that speaks of a point given by neither a mode nor coordinates, and the parameter descriptions for createdFrom.

On the caller side, CoordinateSystemsAPI calls AddFromSelections and ReplaceFromSelections on the service. Whether it passes an omitted mode through as null, or insists on one before it gets here, still has to be checked, because a stricter check there would keep the new behaviour out of reach for scripts. The service signatures do not change, so those calls compile as they are.

Tests should cover selections of one, two and three nodes without a mode and assert the stored mode for each of the three points. They should also pin the error for zero and for four nodes, the refusal of a mode given alone, and an explicit None with a selection. For replacing, a point stored as BetweenTwoPoints and given a single new node should come out as OnPoint. Finally, a call naming BetweenTwoPoints with three nodes must still fail on the count, and not be corrected to CircleCenter.

@@ -147,7 +147,7 @@
         {
             ValidateCoordinateSystemName(name, null);
             // A new item carries the constructor's default points and the model's 2D flag. A point
-            // given by neither a mode nor coordinates keeps those defaults.
+            // given by neither a selection nor coordinates keeps those defaults.
             CaeMesh.CoordinateSystem coordinateSystem = new CaeMesh.CoordinateSystem(name, GetIsTwoDimensional());
             if (type != null)
             {
@@ -183,7 +183,9 @@
             string newName = name ?? item.Name;
             ValidateCoordinateSystemName(newName, item.Name);
             // As in Replace, the edits go to the clone. A point left out keeps what the clone
-            // holds, including its mode, selection data and ids.
+            // holds, including its mode, selection data and ids. A selection given without a mode
+            // sets the mode anew from its own number of points, so the stored mode is not
+            // consulted.
             CaeMesh.CoordinateSystem replacement = item.DeepClone();
             replacement.Name = newName;
             if (type != null)
@@ -268,9 +270,10 @@
         /// Applies one selection defined point to a coordinate system, when one is
         /// given. A point that is not given keeps the default coordinates it carries,
         /// and a mode is no use without the selection its reference node is picked
-        /// from.
+        /// from. A selection given without a mode takes the mode that fits its number
+        /// of points.
         /// </summary>
-        /// <param name="createdFrom">The orienting mode, or null to keep the current one.</param>
+        /// <param name="createdFrom">The orienting mode, or null to take it from the selection.</param>
         /// <param name="selection">The selected reference node set, or null.</param>
         /// <param name="modeArgument">The argument that got the mode.</param>
         /// <param name="selectionArgument">The argument that got the selection.</param>
@@ -287,28 +290,37 @@
             {
                 return;
             }
-            // Giving only one of the pair is an error.
-            if (createdFrom == null || selection == null)
-            {
-                throw new PythonAPIException("The arguments '" + modeArgument + "' and '" + selectionArgument + "' must be given together.");
-            }
-            // The accepted modes are narrowed through the vocabulary entry for add_from_selections
-            // and this argument. The lookup names add_from_selections even when the call comes
-            // from ReplaceFromSelections.
-            string[] narrowedModes = PythonEnumVocabulary.GetNarrowedValues(null, "add_from_selections", modeArgument);
-            CaeMesh.CsPointCreatedFromEnum mode = PythonValueConverter.ToEnum<CaeMesh.CsPointCreatedFromEnum>(
-                createdFrom,
-                modeArgument,
-                narrowedModes);
-            // None is rejected here, because a point that has a selection must be computed from
-            // it.
-            if (mode == CaeMesh.CsPointCreatedFromEnum.None)
-            {
-                throw new PythonAPIException("The argument '" + modeArgument + "' must be OnPoint, BetweenTwoPoints or CircleCenter when a selection is given.");
+            // A mode alone is an error, because it has no points to work from.
+            if (selection == null)
+            {
+                throw new PythonAPIException("The argument '" + modeArgument + "' needs the argument '" + selectionArgument + "' to be given as well.");
+            }
+            CaeMesh.CsPointCreatedFromEnum mode = CaeMesh.CsPointCreatedFromEnum.None;
+            // A named mode is checked before the selection is compiled.
+            if (createdFrom != null)
+            {
+                // The accepted modes are narrowed through the vocabulary entry for
+                // add_from_selections and this argument. The lookup names add_from_selections
+                // even when the call comes from ReplaceFromSelections.
+                string[] narrowedModes = PythonEnumVocabulary.GetNarrowedValues(null, "add_from_selections", modeArgument);
+                mode = PythonValueConverter.ToEnum<CaeMesh.CsPointCreatedFromEnum>(
+                    createdFrom,
+                    modeArgument,
+                    narrowedModes);
+                // None is rejected here, because a point that has a selection must be computed
+                // from it.
+                if (mode == CaeMesh.CsPointCreatedFromEnum.None)
+                {
+                    throw new PythonAPIException("The argument '" + modeArgument + "' must be OnPoint, BetweenTwoPoints or CircleCenter when a selection is given.");
+                }
             }
             // The selection is compiled as nodes, and its Ids count as the selected points.
             SelectionCompilation compilation = CompileModelSelection(selection, "nodes");
-            // The number of selected points each mode needs.
+            if (createdFrom == null)
+            {
+                mode = InferMode(compilation.Ids.Length, modeArgument, selectionArgument);
+            }
+            // The number of selected points each mode needs. An inferred mode already fits it.
             int required = mode == CaeMesh.CsPointCreatedFromEnum.OnPoint ? 1
                 : mode == CaeMesh.CsPointCreatedFromEnum.BetweenTwoPoints ? 2
                 : 3;
@@ -325,12 +337,35 @@
         }
 
         /// <summary>
+        /// Finds the mode of a selection that is given without one. Each mode needs a
+        /// different number of points, so the number alone decides.
+        /// </summary>
+        /// <param name="count">The number of selected points.</param>
+        /// <param name="modeArgument">The argument that was left out.</param>
+        /// <param name="selectionArgument">The argument that got the selection.</param>
+        private static CaeMesh.CsPointCreatedFromEnum InferMode(int count, string modeArgument, string selectionArgument)
+        {
+            switch (count)
+            {
+                case 1:
+                    return CaeMesh.CsPointCreatedFromEnum.OnPoint;
+                case 2:
+                    return CaeMesh.CsPointCreatedFromEnum.BetweenTwoPoints;
+                case 3:
+                    return CaeMesh.CsPointCreatedFromEnum.CircleCenter;
+                default:
+                    throw new PythonAPIException("The argument '" + selectionArgument + "' must give 1, 2 or 3 points when the argument '"
+                        + modeArgument + "' is not given, but " + count + " were given.");
+            }
+        }
+
+        /// <summary>
         /// Applies one defining point either by its mode, which computes it from a
         /// selection, or by its coordinates. Only one of the two may be given for a
         /// point, and a point given by neither keeps the default it carries.
         /// </summary>
         /// <param name="item">The coordinate system being built.</param>
-        /// <param name="createdFrom">The orienting mode, or None.</param>
+        /// <param name="createdFrom">The orienting mode, or None to take it from the selection.</param>
         /// <param name="selection">The selected reference node set, or None.</param>
         /// <param name="coordinates">The coordinates, or None when the point is made.</param>
         /// <param name="point">Which point, 1, 2 or 3.</param>
